The team colour picker does not show which scheme is in force. Nothing in the row of Mars, Metalica, Ryza and custom tells the player which one the saved colours belong to. Picking a preset also saves a new primary intensity but leaves the slider at its old position, so the next touch of the slider replaces the preset's intensity with a value based on the stale one.

The option matching the saved scheme should stand out by being slightly larger, with custom standing out when no preset matches. It should stay correct after every choice, and the slider should follow presets.

The picker has three things that ought to describe the saved team scheme: the two preview images, the intensity slider and the faction row. Today only the previews keep up. On enable, both previews and the slider are loaded from the saved team data. After a preset click, the handler writes primary colour, intensity and secondary colour into the save and then copies the two colours back to the previews. The slider is not touched there, and the faction row never says which option the saved values amount to.

The slider gap is more than cosmetic. OnSliderPrimaryIntensity saves whatever customPrimaryIntensitySlider.value holds. Say the window opens with a saved intensity of 0.2, and suppose the Ryza preset carries 0.8. Clicking Ryza puts 0.8 in the save while the slider still sits at 0.2. If OnSliderPrimaryIntensity then runs without the handle having moved, the save goes back to 0.2. If the player nudges the handle up to 0.25, the team jumps from 0.8 to 0.25, although the player meant a small step.

With the slider moved along with the preset, the same sequence gives 0.8 on the slider after the click. Calling OnSliderPrimaryIntensity straight away saves 0.8 again, and a nudge down to 0.75 saves 0.75. That order of calls is a real one: a cohort test opens the picker, clicks Ryza, clicks custom and then calls the slider handler. Those calls keep compiling, but the intensity left at the end becomes the preset's own, which is exactly the difference wanted.

For the row, I need to decide where the answer to "which scheme is this" comes from. Remembering the last clicked option in a field is tempting, but it says nothing when the window is enabled with colours chosen in an earlier session, and it goes wrong as soon as a swatch or the slider alters a preset. Storing the choice in the team data would change what is saved, which I do not want for a display matter. So I derive it: the saved primary colour, intensity and secondary colour are compared with each preset in GameplayConfig, and custom is what remains when none of them agrees.

Deriving it also gives sensible answers in the in-between cases. A player who picks Mars and then a different primary swatch now has a custom scheme, and the emphasis moves to custom at that click. If they put the Mars colours back by hand and the intensity is still the Mars one, Mars stands out again, because the saved values really are the Mars scheme. Opening the custom palettes alone changes no colour, so the emphasis stays on the preset until something is actually altered.

Exact equality is too brittle for that comparison. I do not know how the team data keeps its colours, and if it rounds channels to eight bits, a preset could come back slightly different from its configured value. Unity's own Color equality has a much finer tolerance than that. I therefore compare each channel, and the intensity as well, with a difference below 1/255. A saved red of 0.502 against a configured 0.5 counts as the same, while 0.51 against 0.5 does not. A slider position that close to a preset's intensity also counts as the preset, and no player could see the difference.

To make the chosen option stand out I use its scale. A dedicated marker object or frame would need new serialized references filled in on the prefab, and until somebody did that the feature would either do nothing or throw. Tinting an option's Image would compete with the button's own colour transitions, which probably drive the same graphic. Scaling needs only the four GameObjects that are already assigned, and a factor of 1.15 is clear without being loud.

Writing a plain scale of one to the other options would be wrong if the prefab gives them some other scale. So I record each option's own scale the first time it is handled and always work from that recorded value. An option at rest goes back to precisely what it had, and repeated refreshes cannot compound: a resting scale of 1 gives 1.15 when chosen, however many times the refresh runs. Recording on first use rather than in a lifecycle method means it does not matter whether enabling, Initialize or a click comes first. The dictionary needs System.Collections.Generic. If an animator on the options also drives scale, the two would fight; that still has to be checked on the prefab.

The three preset handlers carry the same steps and differ only in the values they take from GameplayConfig. Adding the slider and the emphasis to each would mean maintaining three copies of a sequence whose order now matters. I move the sequence into one private ApplyPreset that takes the two colours and the intensity, and OnClickMars, OnClickMetalica and OnClickRyza keep their names and signatures and simply pass their values. Anything bound to those names carries on working.

The order inside ApplyPreset needs care. Assigning a Slider's value raises its change event, and that event is probably bound to OnSliderPrimaryIntensity, since the method exists for that. The slider also limits the value to its own range. If I saved the preset first and moved the slider afterwards, a preset intensity beyond that range would be overwritten by the limited one. So the slider moves first and the save calls follow, which leaves the preset's exact intensity in the save whatever the event does. With a slider ending at 1 and a preset of 1.5, the slider rests at 1 and the save holds 1.5, as it does after the click today. The emphasis may be worked out once from half-updated values during that event, but the refresh at the end settles it within the same call.

The palettes still collapse, the row still shows, and the close coroutine still starts before any values are written, as each preset handler does now. The previews are still read back from the save rather than from the arguments, so they continue to show what the team data actually returns.

The emphasis has to be refreshed wherever a saved value can change. That means the primary swatch listener, the secondary swatch listener, the slider handler and the presets, plus the enable step so that the window starts out right. In the enable step the refresh comes after the slider assignment, because that assignment may itself write an intensity back through the change event, and the row should describe what is in the save afterwards. The slider handler's comment says only that the value is saved and the previews are left alone, so it should mention the row as well.

If two presets were ever configured with the same values, each would be judged on its own and both would stand out. That seems honest to me, since the save cannot tell them apart, and custom is still emphasised only when none matches. A save whose starting colours belong to no preset shows custom from the first time the window opens, which follows from the same rule.

A test should pin down the sequence that goes wrong today: enable with an intensity unlike Ryza's, click Ryza, and check that the slider equals the preset intensity (given that it lies in the slider's range) and that calling OnSliderPrimaryIntensity leaves the saved value in place. It should also check that only Ryza is larger than its resting scale, that a differing swatch click moves the emphasis to custom, that choosing Ryza again brings it back at the same size, and that disabling and enabling the window leaves the emphasis where the save says it belongs.

@@ -14,6 +14,7 @@
 using Mechanicus.Dungeon.Data.Libraries;
 using Mechanicus.Saves;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenveVik.AssetLibrary;
@@ -35,6 +36,22 @@
         [SerializeField] private GameObject customSecondaryContainer;
         [SerializeField] private GameObject firstCustomColor;
         [SerializeField] private GameObject firstMenuOption;
+
+        /// <summary>
+        /// Size of the faction option in force, relative to its resting scale.
+        /// </summary>
+        private const float ChosenScale = 1.15f;
+
+        /// <summary>
+        /// Largest difference per value at which a saved scheme still counts as a preset; one step
+        /// of an 8-bit colour channel.
+        /// </summary>
+        private const float SchemeTolerance = 1f / 255f;
+
+        /// <summary>
+        /// Scale each faction option had before it was first emphasised.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> restingScales = new Dictionary<GameObject, Vector3>();
         
         /// <summary>
         /// True while the faction row is visible; SetColorGraphics sets it, and enable, disable and
@@ -60,6 +77,8 @@
             customSecondaryImage.color = SaveManager.Get().dataArk.team.GetSecondaryColor();
             
             customPrimaryIntensitySlider.value = SaveManager.Get().dataArk.team.GetPrimaryIntensity();
+
+            RefreshChosenFaction();
 
             opened = false;
         }
@@ -112,6 +131,7 @@
                 {
                     SaveManager.Get().dataArk.team.SetPrimaryColor(tmp.GetComponentInChildren<Image>().color);
                     customPrimaryImage.color = tmp.GetComponentInChildren<Image>().color;
+                    RefreshChosenFaction();
                 });
             }
 
@@ -124,6 +144,7 @@
                 {
                     SaveManager.Get().dataArk.team.SetSecondaryColor(tmp.GetComponentInChildren<Image>().color);
                     customSecondaryImage.color = tmp.GetComponentInChildren<Image>().color;
+                    RefreshChosenFaction();
                 });
             }
         }
@@ -226,56 +247,99 @@
         }
         
         /// <summary>
-        /// Preset choice: it collapses the palettes, schedules the SUB1 reset and writes the Mars
-        /// primary colour, intensity and secondary colour into the save. The previews are then
-        /// refreshed from the saved values.
+        /// Preset choice: makes the Mars values the saved scheme.
         /// </summary>
         public void OnClickMars()
+        {
+            ApplyPreset(GameplayConfig.marsPrimaryColor, GameplayConfig.marsPrimaryIntensity, GameplayConfig.marsSecondaryColor);
+        }
+        
+        /// <summary>
+        /// Same steps as OnClickMars, using the Metalica preset values.
+        /// </summary>
+        public void OnClickMetalica()
+        {
+            ApplyPreset(GameplayConfig.metalicaPrimaryColor, GameplayConfig.metalicaPrimaryIntensity, GameplayConfig.metalicaSecondaryColor);
+        }
+        
+        /// <summary>
+        /// Same steps as OnClickMars, using the Ryza preset values.
+        /// </summary>
+        public void OnClickRyza()
+        {
+            ApplyPreset(GameplayConfig.ryzaPrimaryColor, GameplayConfig.ryzaPrimaryIntensity, GameplayConfig.ryzaSecondaryColor);
+        }
+
+        /// <summary>
+        /// Collapses the palettes, schedules the SUB1 reset and writes the preset into the save. The
+        /// slider, the previews and the emphasised faction option then all show that scheme.
+        /// </summary>
+        private void ApplyPreset(Color primary, float primaryIntensity, Color secondary)
         {
             SetCustomColorGraphics(false);
             SetColorGraphics(true);
             CloseCoroutine();
             
-            SaveManager.Get().dataArk.team.SetPrimaryColor(GameplayConfig.marsPrimaryColor);
-            SaveManager.Get().dataArk.team.SetPrimaryIntensity(GameplayConfig.marsPrimaryIntensity);
-            SaveManager.Get().dataArk.team.SetSecondaryColor(GameplayConfig.marsSecondaryColor);
+            // Moving the slider can save its own range-limited value through its change event, so
+            // it moves before the exact preset values are saved.
+            customPrimaryIntensitySlider.value = primaryIntensity;
+            
+            SaveManager.Get().dataArk.team.SetPrimaryColor(primary);
+            SaveManager.Get().dataArk.team.SetPrimaryIntensity(primaryIntensity);
+            SaveManager.Get().dataArk.team.SetSecondaryColor(secondary);
             
             customPrimaryImage.color = SaveManager.Get().dataArk.team.GetPrimaryColor();
             customSecondaryImage.color = SaveManager.Get().dataArk.team.GetSecondaryColor();
-        }
-        
-        /// <summary>
-        /// Same steps as OnClickMars, using the Metalica preset values.
-        /// </summary>
-        public void OnClickMetalica()
-        {
-            SetCustomColorGraphics(false);
-            SetColorGraphics(true);
-            CloseCoroutine();
-            
-            SaveManager.Get().dataArk.team.SetPrimaryColor(GameplayConfig.metalicaPrimaryColor);
-            SaveManager.Get().dataArk.team.SetPrimaryIntensity(GameplayConfig.metalicaPrimaryIntensity);
-            SaveManager.Get().dataArk.team.SetSecondaryColor(GameplayConfig.metalicaSecondaryColor);
-            
-            customPrimaryImage.color = SaveManager.Get().dataArk.team.GetPrimaryColor();
-            customSecondaryImage.color = SaveManager.Get().dataArk.team.GetSecondaryColor();
-        }
-        
-        /// <summary>
-        /// Same steps as OnClickMars, using the Ryza preset values.
-        /// </summary>
-        public void OnClickRyza()
-        {
-            SetCustomColorGraphics(false);
-            SetColorGraphics(true);
-            CloseCoroutine();
-            
-            SaveManager.Get().dataArk.team.SetPrimaryColor(GameplayConfig.ryzaPrimaryColor);
-            SaveManager.Get().dataArk.team.SetPrimaryIntensity(GameplayConfig.ryzaPrimaryIntensity);
-            SaveManager.Get().dataArk.team.SetSecondaryColor(GameplayConfig.ryzaSecondaryColor);
-            
-            customPrimaryImage.color = SaveManager.Get().dataArk.team.GetPrimaryColor();
-            customSecondaryImage.color = SaveManager.Get().dataArk.team.GetSecondaryColor();
+
+            RefreshChosenFaction();
+        }
+
+        /// <summary>
+        /// Emphasises the faction option whose preset equals the saved scheme, or the custom option
+        /// when no preset does.
+        /// </summary>
+        private void RefreshChosenFaction()
+        {
+            bool mars     = IsSavedScheme(GameplayConfig.marsPrimaryColor, GameplayConfig.marsPrimaryIntensity, GameplayConfig.marsSecondaryColor);
+            bool metalica = IsSavedScheme(GameplayConfig.metalicaPrimaryColor, GameplayConfig.metalicaPrimaryIntensity, GameplayConfig.metalicaSecondaryColor);
+            bool ryza     = IsSavedScheme(GameplayConfig.ryzaPrimaryColor, GameplayConfig.ryzaPrimaryIntensity, GameplayConfig.ryzaSecondaryColor);
+
+            SetEmphasis(factionMars, mars);
+            SetEmphasis(factionMetalica, metalica);
+            SetEmphasis(factionRyza, ryza);
+            SetEmphasis(factionCustom, !mars && !metalica && !ryza);
+        }
+
+        private bool IsSavedScheme(Color primary, float primaryIntensity, Color secondary)
+        {
+            return IsSameColor(SaveManager.Get().dataArk.team.GetPrimaryColor(), primary)
+                && IsSameValue(SaveManager.Get().dataArk.team.GetPrimaryIntensity(), primaryIntensity)
+                && IsSameColor(SaveManager.Get().dataArk.team.GetSecondaryColor(), secondary);
+        }
+
+        private static bool IsSameColor(Color a, Color b)
+        {
+            return IsSameValue(a.r, b.r) && IsSameValue(a.g, b.g) && IsSameValue(a.b, b.b) && IsSameValue(a.a, b.a);
+        }
+
+        private static bool IsSameValue(float a, float b)
+        {
+            return Mathf.Abs(a - b) < SchemeTolerance;
+        }
+
+        /// <summary>
+        /// Always scales from the recorded resting scale, so repeated calls do not add up.
+        /// </summary>
+        private void SetEmphasis(GameObject option, bool chosen)
+        {
+            Vector3 restingScale;
+            if (!restingScales.TryGetValue(option, out restingScale))
+            {
+                restingScale = option.transform.localScale;
+                restingScales.Add(option, restingScale);
+            }
+
+            option.transform.localScale = chosen ? restingScale * ChosenScale : restingScale;
         }
 
         /// <summary>
@@ -296,11 +360,13 @@
         }
 
         /// <summary>
-        /// Saves the slider value each time it is called; the preview images are left as they are.
+        /// Saves the slider value each time it is called and updates the emphasised faction option;
+        /// the preview images are left as they are.
         /// </summary>
         public void OnSliderPrimaryIntensity()
         {
             SaveManager.Get().dataArk.team.SetPrimaryIntensity(customPrimaryIntensitySlider.value);
+            RefreshChosenFaction();
         }
     }
 }
